Drawing a clip-art bevel with a plain solid colour repeats the same shading arithmetic for every pixel, even though the colour never changes across the shape. Make the solid-colour case cheaper on large images, with exactly the same pixels as today.

In the solid fill loop, every pixel does the same work three times: clamp the mask byte in p2 up to backd, multiply by a channel of oldColor1, divide by dimm, cap at 255 and cast to a byte. That is three integer divisions, six Math calls and three Color property reads per pixel. Nothing in the expression varies over the image except the mask byte, because oldColor1, backd and dimm stay fixed throughout the loop. A byte has only 256 values, so on anything but a tiny shape the loop keeps recomputing answers it already has.

I work out those answers once per channel, before the loop, and let the loop read them by mask value. I keep one table per channel because the three channels of the fill normally differ, and I still index each with its own mask channel. The mask is probably grey, but the result shouldn't rest on that. The tables are small stack blocks, which suits a method already working through raw pointers: no heap allocation, and no bounds check on each read. The index is always a byte, so it cannot run past 256 entries. The gradient branch, which the comment here contrasts with this one, has a fill that changes per pixel, so a table keyed on the mask alone would not serve it, and I leave it as it is.

The arithmetic has to stay in the same order, multiply first and then truncating division, or rounding would shift. Taking dimm as 224 and a fill channel of 200, a mask of 255 gives 51000 / 224, stored as 227, and a mask of 0 is raised to 32 and gives 6400 / 224, stored as 28. The new lines store the same 227 and 28 at entries 255 and 0. A fill channel of 255 under a mask of 255 comes to 290 and is capped at 255 both ways.

For a 160 by 160 box, the present loop evaluates the expression 76800 times; the tables need 768 evaluations. Below 256 pixels building them costs slightly more than it saves, but that is too little work to justify a second path. A test should render a solid fill whose three channels differ and compare it byte for byte with the present output, including mask values on both sides of 32 and a channel bright enough to reach the cap.

@@ -958,15 +958,28 @@
                 byte* p2 = (byte*)bmData2.Scan0.ToPointer();
 
                 int backd = 32;
+                // The fill is a single color, so each channel's result depends only on the mask
+                // value; it is worked out once for each of the 256 values.
+                byte* shadeR = stackalloc byte[256];
+                byte* shadeG = stackalloc byte[256];
+                byte* shadeB = stackalloc byte[256];
+                for (int mask = 0; mask < 256; mask++)
+                {
+                    int level = Math.Max(backd, mask);
+                    shadeR[mask] = (byte)Math.Min(255, level * oldColor1.R / dimm);
+                    shadeG[mask] = (byte)Math.Min(255, level * oldColor1.G / dimm);
+                    shadeB[mask] = (byte)Math.Min(255, level * oldColor1.B / dimm);
+                }
+
                 for (int j = 0; j < bsy; j++)
                 {
                     for (int i = 0; i < bsx; i++)
                     {
-                        // Same shading as the gradient branch, using the solid Color1 captured at
-                        // the start of the method in place of a per-pixel fill.
-                        p[R] = (byte)Math.Min(255, Math.Max(backd, p2[R]) * oldColor1.R / dimm);
-                        p[G] = (byte)Math.Min(255, Math.Max(backd, p2[G]) * oldColor1.G / dimm);
-                        p[B] = (byte)Math.Min(255, Math.Max(backd, p2[B]) * oldColor1.B / dimm);
+                        // Same shading as the gradient branch, read from the tables built above for
+                        // the solid Color1 captured at the start of the method.
+                        p[R] = shadeR[p2[R]];
+                        p[G] = shadeG[p2[G]];
+                        p[B] = shadeB[p2[B]];
 
                         p[A] = 255;
 
